The level tests check that the pause panel's buttons work, but nothing checks that pausing actually stops play. A pause that froze only the HUD timer while the water kept rising or the character kept turning on its wheel would go unnoticed. I want a case that pauses mid-level, while the water is already climbing, and shows that play holds still until Continue.

The tests here reach the game through what it shows, object positions from Player.Objects and labels from Player.Drawn, and through its objects directly: transforms, game data, and getters such as GetState and GetPause. The existing pause coverage mostly exercises the panel's buttons. As far as I can tell, its only check that play stops rests on the HUD timer. It also probably pauses early, before the water starts to move, so a still water level would prove nothing there. The real risk of a pause bug is in the moving parts: the water, and the character riding a wheel. Neither is observed while paused.

I want a new case rather than more asserts inside the pause-panel test. That test already chains three restarts, one of them through the panel's Restart button, and its timing is tuned to those buttons. A separate test can wait until play is well under way, around 5 s in, which is long enough for the water to be rising. I check that the water rises first, over 0.3 s, so that the frozen reading means something. Otherwise a level whose water had not started yet would pass the pause check by accident.

Several tests read the water's height with Shown("Water")[0].y inline or through a local lambda. I give the file one small helper for it, next to Shown. I leave the existing tests as they are, so none of their checks change. The new test uses the helper five times.

The character is checked in two ways. The first is its Body position. The second is its Angle on wheel 1, which is NaN unless it rides that wheel at the 120 radius. Before pausing, the test asserts Rides(1) so the angle is a real number. While paused, position, angle and water must all equal what they were when the pause began, after 1.5 s of frames. GetPause must be true after tapping the pause button at 592,50. After TapOn("Continue", 0.5f), GetPause must be false, the water must be higher than when paused, and the character must still ride wheel 1 at a different angle. Comparing exact float values is fine here, because a paused game should not touch these positions at all. Any drift, however small, is the bug I want to catch.

Some examples. Suppose a broken pause freezes the timer but leaves physics and the water running. Today that passes. With the new case, Water() after 1.5 s paused differs from the value read at the pause, and Assert.Equal fails. With a correct pause, the water height, Body and Angle(1) read the same before and after the wait. Half a second after Continue, Water() is above the paused value and Angle(1) has moved on, so the test also catches a Continue that fails to resume play.

@@ -37,6 +37,9 @@
 		return Player.Objects().Where(o => o.StartsWith(name + " (")).Select(o => o.Substring(name.Length + 2).Split(')')[0].Split(','))
 			.Select(xy => new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture))).ToList();
 	}
+
+	// The water's height as shown.
+	static float Water() { return Shown("Water")[0].y; }
 
 	// The character shows that bonus around it (its animation on Shield_01).
 	static bool Around(string bonus) { return Player.Objects().Any(o => o.StartsWith("Shield_01 (") && o.EndsWith(" Bonus_" + bonus + "_Anim01")); }
@@ -593,4 +596,33 @@
 			Assert.Equal(10, game.Data.m_player.m_coins);
 		}
 	}
+
+	[Fact]
+	public void PauseHoldsTheWaterAndTheCharacterUntilContinued()
+	{
+		using (GameRun game = new GameRun("World_01_01"))
+		{
+			// 5 s in, the water is rising and the character rides wheel 1.
+			game.Wait(5.0f);
+			Assert.True(Rides(1));
+			float before = Water();
+			game.Wait(0.3f);
+			Assert.True(Water() > before);
+
+			game.Tap(592, 50);
+			Assert.True(Game.GetPause());
+			float water = Water(), angle = Angle(1);
+			Vector3 body = Body;
+			game.Wait(1.5f);
+			Assert.Equal(water, Water());
+			Assert.Equal(body, Body);
+			Assert.Equal(angle, Angle(1));
+
+			game.TapOn("Continue", 0.5f);
+			Assert.False(Game.GetPause());
+			Assert.True(Water() > water);
+			Assert.True(Rides(1));
+			Assert.NotEqual(angle, Angle(1));
+		}
+	}
 }
